The server address in the LinkClientUrl setting is only handled correctly in some of its valid spellings. A trailing slash gives the notification link a doubled slash before its path. An address with a path but no trailing slash loses the last segment of that path when the typed HTTP client resolves relative requests. With a path, no spelling suits both connections. Both should reach the same server location whether or not the setting ends in a slash. Plain host addresses without a slash, and a missing setting, should behave as they do today.

LinkClientUrl feeds two connections, and each makes its own assumption about how the value ends. The client notification options take the raw setting and append "/clientLink" to it, which is right only if the value has no slash at the end. The typed HTTP client passes the same raw value to the Uri constructor and uses the result as BaseAddress. That works for a bare host, but for an address with a path it depends on the slash the other place cannot tolerate.

The second half follows from how Uri combines a base with a relative reference: everything after the last slash of the base path is replaced. So a base path needs a closing slash to survive. Whoever configures a server mounted below a path therefore has to choose which connection to break, and neither failure points clearly at the setting, because both resulting addresses are well formed.

Let S stand for a scheme and host. With the setting S/ the notification link is currently S//clientLink, and under the new lines it is S/clientLink. With S/portal the link is already S/portal/clientLink and stays so, but a relative request for "api/status" currently resolves to S/api/status. With the new base address S/portal/ it resolves to S/portal/api/status. With S/portal/ the current situation is reversed: the HTTP side is right and the link becomes S/portal//clientLink.

I derive each address from the setting in its own small helper. GetClientLinkUrl trims slashes from the end before it appends the link path, and GetServerBaseAddress makes sure the base ends in exactly one slash. Normalising the setting once into a single string is tempting, but the two consumers need opposite endings, so one of them would still have to adjust it. Documenting a required spelling is no way out either, since an address with a path has no spelling that satisfies both.

The missing setting needs some care. Today a null value plus the suffix gives just "/clientLink", and the Uri constructor throws once the HTTP client is created. I keep both results. The null-conditional TrimEnd yields null, which concatenates to the same bare path. In GetServerBaseAddress the raw value goes to the Uri constructor before any slash is added, so null still raises ArgumentNullException and a malformed value still raises UriFormatException. Appending the slash to the raw string first would be shorter, but an empty setting would become "/", which some platforms accept as a file path, and the mistake would be hidden.

Working from AbsoluteUri after parsing has a small benefit for the common case. A bare host S already parses to S/, so trimming and adding one slash gives the same base as today. Several trailing slashes collapse to one on both sides. A setting with a query string would not come out sensibly, but appending "/clientLink" to such a value already gives nonsense, so I do not try to support it.

One visible difference is intended: where the setting has a path without a closing slash, relative HTTP requests now go below that path instead of beside it. This matches where the notification link already points. It only helps requests written without a leading slash, because a reference such as "/api/status" resolves from the host root whatever the base path is. The typed client probably uses the relative form, but that should be checked before anyone relies on a server mounted below a path. The setting's name and the link path keep their values, and I give each a constant because the two registrations must keep reading the same key.

A test should pin down both results for S, S/, S/portal and S/portal/, expecting the link and the base address to share the same location within each pair. For the base address it should compare a resolved relative request as well as the base itself, since resolution is where the lost segment shows. It should also cover null, expecting the bare link path on one side and ArgumentNullException on the other. The helpers are private, so such a test would go through the registered options and client, or the helpers could be made internal when it is written.

@@ -36,6 +36,12 @@
   private static bool IsService { get; set; }
   private const string _logFileName = "EndpointSecurity.Client-.log";
 
+  // Setting with the server address. The notification link and the typed HTTP client both use it.
+  private const string _serverUrlKey = "LinkClientUrl";
+
+  // Path of the notification link below the server address.
+  private const string _clientLinkPath = "/clientLink";
+
   public static async Task Main(string[] args)
   {
     // Service mode is the default. It is dropped if a debugger is attached or "--console" is
@@ -121,18 +127,16 @@
       services.AddClientNotification(options =>
       {
         options.ClientName = "GarratoEndpointSecurity.Client";
-        // If LinkClientUrl is missing, the null plus string concatenation yields just
-        // "/clientLink".
-        options.LanvoTecUrl = context.Configuration["LinkClientUrl"] + "/clientLink";
+        // If LinkClientUrl is missing, this yields just "/clientLink".
+        options.LanvoTecUrl = GetClientLinkUrl(context.Configuration[_serverUrlKey]);
       });
       services.AddReportVersionToLanvoTecClient("GarratoEndpointSecurity", GetContentRoot(), System.Reflection.Assembly.GetExecutingAssembly());
       services.AddPushLogsOnRequestFromServer();
 
       services.AddHttpClient<ILanvoTecClientService, LanvoTecClientService>(httpClient =>
       {
-        // The null-forgiving operator only silences the compiler. A missing LinkClientUrl makes
-        // the Uri constructor throw when the client is created.
-        httpClient.BaseAddress = new Uri(context.Configuration["LinkClientUrl"]!);
+        // A missing LinkClientUrl makes this call throw when the client is created.
+        httpClient.BaseAddress = GetServerBaseAddress(context.Configuration[_serverUrlKey]);
       });
 
       // These are singletons, so writers and readers such as CloudDownloadWorker share one channel
@@ -163,6 +167,29 @@
   }
 
   /// <summary>
+  /// Returns the address of the notification link. Slashes at the end of the server address are
+  /// dropped first, so that exactly one slash precedes the link path. A missing server address
+  /// gives the link path alone.
+  /// </summary>
+  private static string GetClientLinkUrl(string? serverUrl)
+  {
+    return serverUrl?.TrimEnd('/') + _clientLinkPath;
+  }
+
+  /// <summary>
+  /// Returns the server address with exactly one slash at the end. Without that slash, the last
+  /// path segment would be replaced when a relative request address is resolved against it.
+  /// It throws if the server address is missing or is not an absolute address.
+  /// </summary>
+  private static Uri GetServerBaseAddress(string? serverUrl)
+  {
+    // The null-forgiving operator only silences the compiler. The raw value is parsed before the
+    // slash is added, so the Uri constructor still rejects a missing or malformed address.
+    var address = new Uri(serverUrl!);
+    return new Uri(address.AbsoluteUri.TrimEnd('/') + "/");
+  }
+
+  /// <summary>
   /// In service mode this returns the folder of the running executable, because the service's
   /// working directory is not the application folder. Otherwise it returns the current directory.
   /// It throws if the executable path has no directory part.
